In the co-op automation tests, the guest always tells the host it is ready when the host locks a transfer. A host that ignored the answer and moved the goods anyway would still pass. We need coverage for a guest who says it is not ready. In that case the finished craft must stay in the station, the chest must stay empty, and the guest must not be told that the chest holds planks. This matters because moving items before every player is ready risks lost or duplicated goods. Existing tests should keep their present behaviour.

The guest set up by Coop records every packet it receives and answers each Kind 6 packet with a Kind 7 packet that echoes World and Id. The Flag on that answer is the literal true, and Coop takes no parameters, so a test has no way to make Bob say anything else. The comment above Run describes the same fixed behaviour: the locks are answered as ready. A lock and answer exchange only has a point if the answer can be negative, and that half of it is never exercised here.

The consequence is a blind spot. Suppose the host sends its lock, waits for any Kind 7 with the right Id and never looks at Flag. With the only answer ever given being true, that host behaves exactly like a correct one. The check on the chest contents, which expects one item 1602 in the newest Kind 14 packet, is satisfied in both cases. The test that tells them apart needs a guest whose answer is false.

I give Coop an optional bool named ready, defaulting to true, and put it in the Flag of the reply. For a lock with World W and Id "a", the present handler sends back Kind 7, W, "a" and true. With the default it still sends exactly that, so a plain Coop() call sets up the same guest as before. With ready: false the same lock gets Kind 7, W, "a" and false. Only the flag differs, so any difference in outcome comes from the answer and not from a mismatch in World or Id.

I consider having Bob simply not reply at all. That is a different situation: it probably brings in whatever waiting or timeout rule the host has, and a test would then pin a duration I would have to look up. An explicit refusal is the more direct question and uses a field the reply already carries. Registering a second handler inside the new test is another route, but the handler in Coop would still answer true, or would be replaced along with the recording, so the choice belongs where the reply is built.

The new test follows the ordinary path up to the transfer: Ann links the station to the chest, the notice confirms it, a plank is crafted and four seconds are run. It first asserts that Bob has received a Kind 6 packet. Without that, the rest could pass for the wrong reason, for instance if the host never attempts a transfer. Then it asserts that the chest has 0 planks and that the station's ReadyBubbles is not 0, which shows the craft finished and is still waiting rather than having vanished between the two.

The last assertion concerns what Bob is told. A host could leave its own chest alone and still send contents that include the plank, and Bob would see goods that do not exist. I do not want to demand that no Kind 14 packet arrives for the chest, since an ordinary sync of an empty chest would be harmless. The test therefore rejects only a packet for that chest whose data holds planks: a sum of 0 is acceptable, a sum of 1 fails.

That needs the same deserialize, filter and sum that the existing contents check does inline. I move the expression into a small helper, PlanksSent, and use it in both places, so the two tests count item 1602 in the same way. The existing check keeps its expected value of 1 and reads the same packet; a packet with two planks would still fail it.

What remains to be checked is the host's side: I expect it to treat a false Flag as a refusal and leave the craft in the station, and if it does not, the new test is right to fail. I deliberately leave out what happens after a refusal, such as how soon the host tries again, because nothing here settles that timing. The file's opening comment and the one above Run both describe Bob's answers, so they have to mention the not-ready case as well.

@@ -1,8 +1,9 @@
 /*
  * Tests automation links between a host and a guest in co-op. Coop reuses J30CoopGiftTests.Coop
- * for the guest Bob, records every AutomationPacket sent to Bob, replies to each Kind 6 packet,
- * builds the station and chest with J19's Stations and runs three seconds. The tests then read
- * Bob's packets by Kind: the latest Kind 2 for World, Slots and link Data, Kind 13 for the result
+ * for the guest Bob, records every AutomationPacket sent to Bob, replies to each Kind 6 packet
+ * as ready or, when a test asks for it, as not ready, builds the station and chest with J19's
+ * Stations and runs three seconds. The tests then read Bob's packets by Kind: the latest Kind 2
+ * for World, Slots and link Data, Kind 6 for a transfer lock, Kind 13 for the result
  * text, and Kind 14 for a chest's new meta. Each test calls J30CoopGiftTests.End in finally.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 // J19, J20 in co-op: Ann hosts, Bob's plug-in talks to hers over the automation wire.
 public class J20AutomationCoopTests
 {
-    // Bob's plug-in says hello on the automation wire every second and answers the host's transfer locks as ready.
+    // Bob's plug-in says hello on the automation wire every second. Coop's handler answers the host's
+    // transfer locks, as ready unless the test asks otherwise.
     static void Run(Peer bob, float seconds)
     {
         // Takes seconds * 60 steps and sends a hello every 60 steps; for example, Run(bob, 3)
@@ -37,7 +39,12 @@
         }
     }
 
-    static (Peer, List<AutomationPacket>, CraftingTable, Chest) Coop()
+    // Counts item 1602 in the chest contents that a Kind 14 packet carries.
+    static int PlanksSent(AutomationPacket meta) =>
+        MemoryPack.MemoryPackSerializer.Deserialize<ChestData>(meta.Data).items.Values.Where(d => d.Item.ID() == 1602).Sum(d => d.Amount);
+
+    // With ready false, Bob still answers every transfer lock, but says that he is not ready.
+    static (Peer, List<AutomationPacket>, CraftingTable, Chest) Coop(bool ready = true)
     {
         Peer bob = J30CoopGiftTests.Coop();
         var got = new List<AutomationPacket>();
@@ -46,7 +53,7 @@
             got.Add(p);
             // The reply echoes the lock's World and Id, so the host can match it to the transfer
             // it locked.
-            if (p.Kind == 6) bob.Conn.SendAsPeer(new AutomationPacket { Kind = 7, World = p.World, Id = p.Id, Flag = true });
+            if (p.Kind == 6) bob.Conn.SendAsPeer(new AutomationPacket { Kind = 7, World = p.World, Id = p.Id, Flag = ready });
         });
         var (station, chest) = Stations();
         Run(bob, 3);
@@ -105,7 +112,30 @@
             // Picks the newest Kind 14 packet whose Source is the chest's anchor; its Data must
             // deserialize as ChestData holding exactly one item 1602.
             AutomationPacket meta = got.Last(p => p.Kind == 14 && p.Source.Equals(AutomationNative.Anchor(chest)));
-            Assert.Equal(1, MemoryPack.MemoryPackSerializer.Deserialize<ChestData>(meta.Data).items.Values.Where(d => d.Item.ID() == 1602).Sum(d => d.Amount));
+            Assert.Equal(1, PlanksSent(meta));
+        }
+        finally { J30CoopGiftTests.End(); }
+    }
+
+    [Fact]
+    public void AFinishedCraftStaysInTheStationWhileTheGuestIsNotReady()
+    {
+        var (bob, got, station, chest) = Coop(ready: false);
+        try
+        {
+            Press(KeyCode.L, OverStation);
+            Press(KeyCode.L, OverChest);
+            Assert.Equal("Automation: Linked to: Wood Chest", LastNotice());
+            CraftPlank(station);
+            Run(bob, 4);
+            // The host did try: Bob was sent a lock and refused it.
+            Assert.Contains(got, p => p.Kind == 6);
+            // The plank is neither moved nor lost.
+            Assert.Equal(0, Planks(chest));
+            Assert.NotEqual(0, station.ReadyBubbles);
+            // Bob may be sent the chest's contents, but never with a plank in them.
+            AutomationAnchor anchor = AutomationNative.Anchor(chest);
+            Assert.DoesNotContain(got, p => p.Kind == 14 && p.Source.Equals(anchor) && PlanksSent(p) > 0);
         }
         finally { J30CoopGiftTests.End(); }
     }
